The processing-structure string is write-only. `GetBJJG` turns a shape into "3000,90;2000,0&note", and that string is what ends up in exported sheets. Nothing can take such a string, possibly edited by a user, and apply it back to the shape. Changing lengths or bend angles therefore means editing the cell graphic label by label.

Wanted is a counterpart on the cell shape that accepts a string in the same format. It should write back the segment lengths, the interior bend angles and the note. It must refuse, without touching the shape, any string whose structure does not match.

Today `GetBJJG` builds its output directly as a list of strings. It starts with an optional start-hook part, then an optional start-joint part "0,caption". After that, each segment gives one part per split joint with text, where the segment's length is closed by the joint caption, and one final part for the segment end. The end is the next vertex's angle for interior bends. For the last segment it is the end-hook angle, the end-joint caption or "0". An optional end-hook part follows, and "&note" comes last when the note is non-empty. The texts are flattened into strings as they are produced, so nothing remembers which label or vertex a given piece came from. That is why no inverse can be written against the current code without repeating this walk.

Repeating the walk in a second method would be fragile. The two would have to agree on every skip condition: `(i == 0 && j == 0)`, `jt.LX != 1` and empty joint text. They would also have to agree on the order of hook and joint parts. `LengthSetters` already solves the same problem for `GetCD` and `SetCD` by building texts and setters in one pass. I follow that pattern here. The existing walk becomes a private builder that returns part records. Each record holds the length text, the end text, and optional setters for each. `GetBJJG` then just joins the records, and the new reader uses exactly the same records. Both directions cannot drift apart.

The part record is a small private nested class with four fields. I prefer it to a four-item tuple, because `Item3`/`Item4` holding actions would be unreadable at the use sites. A static helper builds a length-carrying part from a `TextLable`. It matters that the label arrives as a method parameter. Inside the loop the "current label" variable is reassigned when a split joint is passed, and a lambda capturing that loop variable directly would see the last value. Passing it through a parameter gives each setter its own label. The length setter uses `Tools.MergeText(t, label.Text)`, the same way `SetCD` does, so both paths format lengths identically.

Only two kinds of value get setters: segment lengths, including the lengths that follow split joints, and interior bend angles. Hook texts come from `StartCD`/`EndCD` or the hook name. Joint captions are assembled from `Diameter`, `Type` and `CD`, and parsing "25A500" back into three fields is ambiguous. The final segment's end is either a hook angle or a caption. I keep all of these read-only. Their text in the incoming string is accepted but ignored. They still count as parts, so the structure check works against the full part count.

For angles, `SetSteelAngle` already holds the right rule. It rounds the absolute value, keeps the vertex's existing sign and sets `AngState` to 1 so the angle is shown. I move those three lines into a private static helper taking the vertex array and index, and `SetSteelAngle` calls it in its loop. I go through the array and index rather than a `Vertex` parameter on purpose. The old code assigns `vs[i].Angle` on the array element, and a helper working on a copied `Vertex` would silently lose the write if the type were a value type. The bend setter in the builder captures the array and a loop-local `k = i + 1`, so each closure targets its own vertex. Its input goes through `Number`, so a leading "-135" becomes 135 in magnitude and the sign comes from the vertex, exactly as in `SetSteelAngle`. The arithmetic is unchanged for `SetSteelAngle` callers. A float widened to double and rounded gives the same int as before.

The output of `GetBJJG` must stay byte-for-byte the same, since it goes into the "图形编号" column on export. The start-hook end used to be produced by string concatenation with `getDuanbuAngle(...)`, which calls `ToString()` on it, so an explicit `ToString()` gives the same text. Lengths are still `(Text ?? "").Trim()`. Joint labels were trimmed without a null guard before, but they are only reached when non-empty, so the result is identical. The join separator, the "&" handling and the empty result for fewer than two vertices are unchanged. For the documented example, segments labelled 3000 and 2000 with a 90° bend, the present code gives "3000,90;2000,0" and the new code gives the same.

The reader splits off the note at the first "&". Everything after it becomes `Shuoming`, which keeps a note that itself contains "&" intact. Without "&" the note is cleared, because `GetBJJG` omits "&" exactly when the note is empty. A round trip therefore restores an empty note rather than keeping a stale one. The remaining body is split on ";", and each item is split at its first ",". Lengths are numbers or short label texts, so a comma inside a length is unlikely. If it happens, the item fails to line up and is rejected, or lands in the end text of that part.

Rejection must be atomic. The reader first checks three things. The item count must equal the part count. Every item must contain a comma. Every item whose part has an angle setter must start with a number according to `numberRegex`. `Number` alone cannot make this check because it maps "abc" to 0. Only after all checks pass does it write anything. A string with the wrong number of segments, a trailing ";" or "abc" as an angle therefore returns false and leaves the shape untouched. An empty shape yields no parts and also returns false, as does a null string.

When writing, a length or angle whose text equals what the shape currently reports is skipped. This avoids running `MergeText` on unchanged labels and touching `AngState` for angles nobody changed. After writing, `shape.refreshTextPoint()` runs, as in `SetCD`, so label positions follow the new texts.

Take a two-segment shape whose bend is stored as 90. "3200,-135;2000,0&弯起" gives the following. L1 becomes `MergeText("3200", "3000")`. L2 stays because "2000" is unchanged. Vertex 1's angle becomes 135, keeping its positive sign, with `AngState` 1. The note becomes "弯起", and the method returns true. "3200,90" has one item against two parts and returns false. "3200,abc;2000,0" fails the angle check and returns false, and L1 keeps 3000.

With a start hook, the first item is the hook part, for example "F,135". Its text is not applied. Changing it to "C1,90" has no effect, and the lengths after it are still matched by position. I state this in the doc comment so nobody expects hook or joint changes to take effect.

The class summary gains one line saying the processing string can be read back. The `GetBJJG` summary notes that the reader uses the same format. The comment about the segment end, previously above the end selection, stays with the logic and now also mentions that interior bends are writable.

A test should pin down that `GetBJJG` output is unchanged for shapes with hooks, a start joint and split joints. Feeding that output straight back must return true and leave every label and angle as it was. Changing one length and one angle must affect only those two. A mismatched count or a non-numeric angle must return false with the shape intact, and a trailing "&note" must land in `Shuoming` while a missing one clears it. A split-joint shape is worth one dedicated case, to prove each length setter targets the right label after the joint.

@@ -27,6 +27,7 @@
     ///   Text(UTF-8) Bianhao，Text(UTF-8) Shuoming
     ///   SteelShape.Save 写出的记录（首个Int32 0由ReadData读掉，其余交给Load）
     /// 文字形式(GetStr)：“Chart1ˇ”后接上述字节的Base64。
+    /// 加工结构串(GetBJJG)可由SetBJJG写回各段长度、中间弯折角度与说明。
     /// </summary>
     public class JTU
     {
@@ -168,11 +169,18 @@
             // angles[0] goes to vertex 1; extra angles, or vertices beyond the list, are left
             // alone.
             for (int i = 1; i < vs.Length - 1 && i - 1 < angles.Length; i++)
-            {
-                int a = (int)Math.Round(Math.Abs(angles[i - 1]));
-                vs[i].Angle = vs[i].Angle < 0 ? -a : a;
-                vs[i].AngState = 1;
-            }
+                SetAngle(vs, i, angles[i - 1]);
+        }
+
+        /// <summary>
+        /// 设置一个弯折点的角度并显示，方向(正负)不变
+        /// </summary>
+        private static void SetAngle(Vertex[] vs, int i, double angle)
+        {
+            // The array element is written directly so the change sticks on the shape's vertex.
+            int a = (int)Math.Round(Math.Abs(angle));
+            vs[i].Angle = vs[i].Angle < 0 ? -a : a;
+            vs[i].AngState = 1;
         }
 
         /// <summary>
@@ -276,52 +284,95 @@
 
         /// <summary>
         /// 加工结构串：各段“长度,段末角度或节头”以“;”相连，起点弯钩与起点节头在前，终点弯钩在后；
-        /// 有说明时接“&amp;说明”。起点节头段的长度为“0”。
+        /// 有说明时接“&amp;说明”。起点节头段的长度为“0”。SetBJJG按同样的格式写回。
         /// </summary>
         public string GetBJJG()
         {
             // Example: segments labelled 3000 and 2000 with a 90° bend and no hooks or joints give
             // "3000,90;2000,0". A split joint inside a segment closes the current length with the
             // joint caption, and the joint's own label becomes the next length.
+            List<BJJGPart> parts = BJJGParts();
+            if (parts.Count == 0)
+                return "";
+            string s = string.Join(";", parts.Select(p => p.Length + "," + p.End));
+            if (shuoming.Length > 0)
+                s += "&" + shuoming;
+            return s;
+        }
+
+        /// <summary>
+        /// 加工结构串的一段：“长度,段末”，可写回的部分带设置方法
+        /// </summary>
+        private class BJJGPart
+        {
+            public string Length;
+            public string End;
+            public Action<string> SetLength;
+            public Action<string> SetEnd;
+        }
+
+        private static BJJGPart LengthPart(TextLable label, string end, Action<string> setEnd)
+        {
+            // label is a parameter, so each setter keeps its own label even though the caller
+            // reassigns its variable after a split joint.
+            return new BJJGPart
+            {
+                Length = (label.Text ?? "").Trim(),
+                End = end,
+                SetLength = t => label.Text = Tools.MergeText(t, label.Text),
+                SetEnd = setEnd
+            };
+        }
+
+        /// <summary>
+        /// 加工结构串的各段，按GetBJJG的顺序；无图形时为空
+        /// </summary>
+        private List<BJJGPart> BJJGParts()
+        {
+            // Built in one pass, like LengthSetters, so GetBJJG and SetBJJG use the same order.
+            // Only segment lengths and interior bend angles get setters; hook and joint texts are
+            // reported but never written back.
+            List<BJJGPart> parts = new List<BJJGPart>();
             Vertex[] vs = shape.mVertexs;
             if (vs == null || vs.Length < 2)
-                return "";
-            List<string> parts = new List<string>();
+                return parts;
             if (shape.mStartType != 0)
-                parts.Add((shape.StartCD != "" ? shape.StartCD : StartName(shape.mStartType)) + "," + SteelShape.getDuanbuAngle(shape.mStartType));
+                parts.Add(new BJJGPart { Length = shape.StartCD != "" ? shape.StartCD : StartName(shape.mStartType), End = SteelShape.getDuanbuAngle(shape.mStartType).ToString() });
             if (vs[0].JieTous.Count > 0 && vs[0].JieTous[0].LX == 1)
-                parts.Add("0," + Caption(vs[0].JieTous[0]));
+                parts.Add(new BJJGPart { Length = "0", End = Caption(vs[0].JieTous[0]) });
             for (int i = 0; i < vs.Length - 1; i++)
             {
-                string lengthText = (vs[i].length.Text ?? "").Trim();
+                TextLable label = vs[i].length;
                 for (int j = 0; j < vs[i].JieTous.Count; j++)
                 {
                     Joint jt = vs[i].JieTous[j];
                     if ((i == 0 && j == 0) || jt.LX != 1 || string.IsNullOrEmpty(jt.length.Text))
                         continue;
-                    parts.Add(lengthText + "," + Caption(jt));
-                    lengthText = jt.length.Text.Trim();
+                    parts.Add(LengthPart(label, Caption(jt), null));
+                    label = jt.length;
                 }
                 string end;
-                // The segment end is the next vertex's angle for interior bends. For the last
-                // segment it is the end hook angle, else the end joint caption unless its type is
-                // "$", else 0.
+                Action<string> setEnd = null;
+                // The segment end is the next vertex's angle for interior bends, and only that end
+                // can be written back. For the last segment it is the end hook angle, else the end
+                // joint caption unless its type is "$", else 0.
                 if (i < vs.Length - 2)
-                    end = vs[i + 1].Angle.ToString();
+                {
+                    int k = i + 1;
+                    end = vs[k].Angle.ToString();
+                    setEnd = t => SetAngle(vs, k, Number(t));
+                }
                 else if (shape.mEndType != 0)
                     end = SteelShape.getDuanbuAngle(shape.mEndType).ToString();
                 else if (vs[i + 1].JieTous.Count > 0 && vs[i + 1].JieTous[0].LX == 1 && vs[i + 1].JieTous[0].Type != "$")
                     end = Caption(vs[i + 1].JieTous[0]);
                 else
                     end = "0";
-                parts.Add(lengthText + "," + end);
+                parts.Add(LengthPart(label, end, setEnd));
             }
             if (shape.mEndType != 0)
-                parts.Add((shape.EndCD != "" ? shape.EndCD : EndName(shape.mEndType)) + ",0");
-            string s = string.Join(";", parts);
-            if (shuoming.Length > 0)
-                s += "&" + shuoming;
-            return s;
+                parts.Add(new BJJGPart { Length = shape.EndCD != "" ? shape.EndCD : EndName(shape.mEndType), End = "0" });
+            return parts;
         }
 
         /// <summary>
@@ -331,6 +382,47 @@
         {
             Match m = numberRegex.Match(text ?? "");
             return m.Success ? double.Parse(m.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// 按GetBJJG的格式写回各段长度、中间弯折角度与说明；弯钩与节头部分只占位不写回。
+        /// 段数不符或中间角度不是数值时不改动图形并返回false。
+        /// </summary>
+        public bool SetBJJG(string bjjg)
+        {
+            List<BJJGPart> parts = BJJGParts();
+            if (parts.Count == 0 || bjjg == null)
+                return false;
+            // The note is everything after the first "&"; without "&" it is cleared, because
+            // GetBJJG leaves "&" out for an empty note.
+            int amp = bjjg.IndexOf('&');
+            string[] items = (amp < 0 ? bjjg : bjjg.Substring(0, amp)).Split(';');
+            if (items.Length != parts.Count)
+                return false;
+            string[] lengths = new string[items.Length];
+            string[] ends = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                int comma = items[i].IndexOf(',');
+                if (comma < 0)
+                    return false;
+                lengths[i] = items[i].Substring(0, comma).Trim();
+                ends[i] = items[i].Substring(comma + 1).Trim();
+                if (parts[i].SetEnd != null && !numberRegex.IsMatch(ends[i]))
+                    return false;
+            }
+            // Everything is checked before anything is written, so a rejected string leaves the
+            // shape as it was. Unchanged texts are not written again.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (parts[i].SetLength != null && lengths[i] != parts[i].Length)
+                    parts[i].SetLength(lengths[i]);
+                if (parts[i].SetEnd != null && ends[i] != parts[i].End)
+                    parts[i].SetEnd(ends[i]);
+            }
+            shuoming = amp < 0 ? "" : bjjg.Substring(amp + 1);
+            shape.refreshTextPoint();
+            return true;
         }
         #endregion
 
